When a node of the immutable hash trie removes a key, the caller gets back only the new node. The entry that was taken out is dropped, although the removal has just found it. A caller that also needs what was stored under the key has to search the trie a second time. Node removal should be able to hand the removed entry back along with the new node, including when the key sits in a bucket of colliding entries or deeper down. Existing callers, and the way an absent key is detected, must keep working unchanged.

Today Remove on a node answers one question: what the trie looks like without the key. It finds the slot, compares keys and builds a new node, or returns this when the key is absent. At the moment the comparer says yes, the matching entry is in hand, in _entries[entryIndex] for a plain slot or collisionEntries[i] for a bucket. The method then lets it go, because the return value has no room for it.

That matters for callers that keep linked maps. EntityDictionary holds one map from key to Guid and another from Guid to value. It removes the key from the first and then removes removedValueId from the second. It probably has to look that id up in a separate walk before or after the first removal, which hashes and compares the same key again along the same path. I still have to check how it gets the id, but the node is clearly the place where one walk could serve both needs.

I add an overload with the same first four parameters and an out Entry named removed. The four-argument Remove stays and forwards to it with a discard, so every present call compiles and gets the same node as before. Moving the body into the overload, and not copying it, means there is only one removal algorithm to keep right. The alternative of returning a tuple would change the return type for everybody or break the simple reference test on the result, so I prefer the out parameter.

I hand back the whole Entry and not only its value. The nodes already work in terms of entries, and this way the code does not have to decide which part of an entry a caller cares about. The price is that the caller has to know the Entry type, which is acceptable at node level, since the node itself is internal. Offering the same thing on the map's own Remove would be a natural follow-up, but nothing here depends on it.

An absent key needs a clear meaning. I set removed to default at the top, so each path that returns this leaves it there. A default entry is not a reliable sign of absence by itself, so the contract remains the reference comparison: removed is meaningful only when the returned node differs from the one asked. In the child case the recursive call writes straight into removed, and an absent key below leaves default there too, just before the ReferenceEquals check returns this.

The bucket is the place where this could easily go wrong. For a colliding slot, _entries[entryIndex] is only the holder from which AsCollision gets the members, so reporting it would give the caller a bucket in place of the entry that was asked for. I therefore assign collisionEntries[i], right after the loop has found the match. Suppose a bucket holds A at index 0 and B at index 1, and B is removed. Today the caller gets a node in which A is left, and nothing about B. With the overload it gets the same node, and removed is collisionEntries[1], which is B.

For a plain slot holding key K, removing K today gives a node with the bit cleared from _dataMap and the entry cut out of the array. The new overload returns a node built the same way, with removed equal to the old _entries[entryIndex]. Asking for a different key that lands in the same slot returns this, and removed stays default. The arrays are copied, so taking the entry from the old one is safe and the old node is untouched.

A test should cover a plain entry, both members of a two-entry bucket, a member of a larger bucket, and a key that lives in a child node, checking each time that removed carries the requested key. It should also check that an absent key returns the same reference at the top level and through a child. Finally, it should confirm that the four-argument overload still gives a trie without the key.

@@ -2,7 +2,8 @@
  * Removes a key from a node of a hash trie by returning a new node that shares the untouched
  * arrays. Each level picks a slot from the hash bits at shift, and the slot holds one entry, a
  * bucket of colliding entries or a child node. An absent key returns this node itself, which
- * callers detect by reference.
+ * callers detect by reference. The entry that was taken out can be handed back as well, so that a
+ * caller who needs it does not have to walk the trie a second time.
  */
 using System.Collections.Generic;
 using System.Numerics;
@@ -20,6 +21,27 @@
         /// </summary>
         public Node Remove(in TKey key, int fullHash, int shift, IEqualityComparer<TKey> comparer)
         {
+            return Remove(key, fullHash, shift, comparer, out _);
+        }
+
+        /// <summary>
+        /// Removes the key in the same way as the overload without <paramref name="removed"/>, and
+        /// also hands back the entry that was taken out.
+        /// </summary>
+        /// <param name="key">The key to remove.</param>
+        /// <param name="fullHash">The whole hash of the key, not shifted for this level.</param>
+        /// <param name="shift">The number of hash bits used up by the levels above.</param>
+        /// <param name="comparer">Decides whether a stored key is the one to remove.</param>
+        /// <param name="removed">
+        /// The entry stored under the key. For a key in a bucket this is the single colliding
+        /// entry, never the bucket. It has meaning only when the result is not this node.
+        /// </param>
+        /// <returns>A new node without the key, or this when the key is absent.</returns>
+        public Node Remove(in TKey key, int fullHash, int shift, IEqualityComparer<TKey> comparer, out Entry removed)
+        {
+            // Every path that finds no key returns this and leaves the default here.
+            removed = default;
+
             // The recursive call below reads the next bits of the hash with shift + BitsPerLevel.
             uint bitmask = ToMask(fullHash >> shift);
             int entryIndex = EntryIndex(bitmask);
@@ -28,6 +50,7 @@
             {
                 // Another key in the slot means this key is absent.
                 if (!comparer.Equals(_entries[entryIndex].Key, key)) return this;
+                removed = _entries[entryIndex];
                 return new Node(_dataMap ^ bitmask, _nodeMap, _collisionMap, ArrayHelpers.CopyRemove(_entries, entryIndex), _nodes);
             }
 
@@ -37,6 +60,10 @@
                 for (int i = 0; i < collisionEntries.Length; i++)
                 {
                     if (!comparer.Equals(collisionEntries[i].Key, key)) continue;
+                    // The slot's own entry only holds the bucket, so the matching member is the
+                    // one to report.
+                    removed = collisionEntries[i];
+
                     Entry[] newEntries = ArrayHelpers.Copy(_entries);
                     // Of two entries, removing index i leaves 1 - i, which turns back into a plain
                     // entry by moving the bit from the collision map to the data map.
@@ -58,7 +85,8 @@
             {
                 int nodeIndex = NodeIndex(bitmask);
                 Node child = _nodes[nodeIndex];
-                Node newChild = child.Remove(key, fullHash, shift + BitsPerLevel, comparer);
+                // The child reports the removed entry, or the default when the key is absent below.
+                Node newChild = child.Remove(key, fullHash, shift + BitsPerLevel, comparer, out removed);
                 // The same reference means the key was absent below, so nothing changed.
                 if (ReferenceEquals(newChild, child)) return this;
 
